Swapping a texture on the graphics device is unsafe when creating the replacement fails. If a new colour-grading table cannot be created or uploaded, the grade that was working is already gone. If the HUD layer cannot be recreated after a resize, the device still holds the old layer although it has been handed over for disposal, so later frames may retire it twice or draw into it. A failed swap should leave the previous grade and HUD layer in place and usable, with the same exception still reaching the caller. Passing null must still remove the grade.

Both swaps have the same flaw: the old texture is given up before the new one is known to exist. In SetColourLookup the first thing after ThrowIfDisposed is to retire whatever _colourLut holds and clear the reference, whether the argument is null or a real table. Only later does CreateTexture run, followed by WriteTexture. In BeginHudLayer a size mismatch retires _hudLayer and then assigns the result of CreateTexture to the same field. As long as creation succeeds, neither order matters. If it throws, both leave the device worse off than before the call.

The two failures look different. For the grade, the caller asks to move from one look to another, gets an exception, and also loses the look that was fine a moment ago. If creation succeeds but the upload throws, _colourLut points at a texture that never received its data, and _colourLutSize is not set for it. For the HUD, the field is never cleared after Retire, so it keeps naming a texture that is already queued for disposal. That one is the more serious, because the next call trusts the field.

Take a HUD layer of 1920 by 1080 and a display that becomes 2560 by 1440, with CreateTexture throwing once. Today the 1920 by 1080 texture is retired, the exception leaves the method, and _hudLayer still refers to it. If the display stays at 2560 by 1440, the next call sees the mismatch again and retires the same object a second time. If the display goes back to 1920 by 1080, the sizes match and the retired texture is reused as the layer. With creation placed first, the exception leaves before Retire is reached. The next call at the larger size simply tries again, and a return to the smaller size finds a layer that was never given up.

For the grade, take a loaded table of size 33 and a request for one of size 17. Today a throw from CreateTexture leaves _colourLut null, so nothing is graded. Under the new order the new texture lives in a local, and the size 33 texture and its recorded size stay untouched until the upload returns. Only then is the old texture retired and the pair of fields switched to the new texture and 17. The early retire block remains, but only for a null table, because there removal is exactly what the caller wants.

A smaller remedy for the HUD would be to set _hudLayer to null straight after retiring it, the way the grade code clears its own reference. That would stop the double retire, but it would throw away a usable layer for no gain, and it does nothing for the grade, whose trouble is precisely that it is cleared too early. Creating first and swapping last answers both cases with one rule, so I prefer it.

The upload needs one more step. Once the new grade texture exists only in a local, a throw from WriteTexture would leave nobody owning it. I catch that, pass the texture to _retired and rethrow with a bare throw, so the caller sees the original exception. I choose Retire over disposing on the spot because a failed upload may already have queued some work against the texture; how the device behaves there is still to be checked, and retiring is the careful choice either way.

The cost is that the old and new textures are both alive while the new one is being created. Retired textures are probably kept until the GPU has finished with them, so the peak should hardly move, and a grade cube is small. A successful call ends in the same state as today: the old texture retired once, the new one installed, and the size recorded after the upload.

Tests should use a device whose CreateTexture or WriteTexture throws on demand, which the internal constructor taking an IRhiDevice should allow. They should pin that a failed table change keeps the earlier texture and size, that a failed upload retires only the new texture, that null still removes the grade, and that a failed HUD resize followed by a successful one retires the old layer exactly once.

@@ -29,10 +29,10 @@
     /// <c>null</c> removes it.</summary>
     public void SetColourLookup(ColourLookupTable? table)
     {
-        // Any previous table goes first, so a null argument leaves no lookup, and a size of 0
-        // makes GradeSize report no grade.
-        ThrowIfDisposed();
-        if (_colourLut is not null)
+        // Only a null argument drops the current table up front; that leaves no lookup, and a size
+        // of 0 makes GradeSize report no grade. A replacement is swapped in at the end instead.
+        ThrowIfDisposed();
+        if (table is null && _colourLut is not null)
         {
             _retired.Retire(_colourLut);
             _colourLut = null;
@@ -59,18 +59,33 @@
 
         // The texture has n layers of depth and a 3D view dimension, so it is sampled as a cube of
         // n×n×n texels.
-        _colourLut = _device.CreateTexture(new RhiTextureDescriptor(
+        IRhiTexture lut = _device.CreateTexture(new RhiTextureDescriptor(
             Width: n, Height: n, Format: RhiTextureFormat.Rgba16Float,
             Usage: RhiTextureUsage.CopyDst | RhiTextureUsage.Sampled, MipLevelCount: 1,
             DepthOrArrayLayers: n, SampleCount: 1, Dimension: RhiTextureViewDimension.View3D,
             Label: $"grade.{table.Name}"));
         // Each row is n texels of four 2-byte halves; for n = 33 that is 264 bytes per row.
-        _device.WriteTexture(
-            new RhiTextureRegion(_colourLut),
-            (ReadOnlySpan<Half>)rgba,
-            bytesPerRow: n * 4 * sizeof(ushort),
-            new RhiExtent3D(n, n, n));
-        // Recorded only after the upload, so GradeSize never reports a size for a missing texture.
+        try
+        {
+            _device.WriteTexture(
+                new RhiTextureRegion(lut),
+                (ReadOnlySpan<Half>)rgba,
+                bytesPerRow: n * 4 * sizeof(ushort),
+                new RhiExtent3D(n, n, n));
+        }
+        catch
+        {
+            // The previous table stays installed; only the unfinished texture is given up.
+            _retired.Retire(lut);
+            throw;
+        }
+
+        // Swapped only after the upload, so a failure above keeps the previous table and its size.
+        if (_colourLut is not null)
+        {
+            _retired.Retire(_colourLut);
+        }
+        _colourLut = lut;
         _colourLutSize = n;
     }
 
@@ -180,21 +195,22 @@
             return false;
         }
 
-        // The layer texture is reused while the display size is unchanged; on a resize the old one
-        // is retired and a new one made in the present format.
+        // The layer texture is reused while the display size is unchanged; on a resize a new one is
+        // made in the present format first, so a failed creation never leaves a retired layer here.
         if (_hudLayer is null || _hudLayer.Width != width || _hudLayer.Height != height)
         {
-            if (_hudLayer is not null)
-            {
-                _retired.Retire(_hudLayer);
-            }
-
-            _hudLayer = _device.CreateTexture(new RhiTextureDescriptor(
+            IRhiTexture resized = _device.CreateTexture(new RhiTextureDescriptor(
                 width,
                 height,
                 PresentFormat,
                 RhiTextureUsage.RenderAttachment | RhiTextureUsage.Sampled,
                 Label: "frame.hud"));
+            if (_hudLayer is not null)
+            {
+                _retired.Retire(_hudLayer);
+            }
+
+            _hudLayer = resized;
         }
 
         // Closing the current pass ensures the next 2D draw opens a fresh pass aimed at the layer
